User maintenance here works on one user per call. Deleting several selected users, or giving them the same groups, jobs or marking types, means one call and one transaction each, so a failure halfway leaves some users changed and the rest not. Callers should be able to hand over a comma-separated list of user ids for each of these four operations and have it succeed or fail as a whole. Empty entries in the list are ignored, and an empty list does nothing. On failure the returned text should say which user it concerns. The existing single-user methods must keep behaving as they do.

The standalone methods in this class all take one user. As the comment at the top puts it, a wrapper that takes only ids begins a transaction, calls the overload that takes a SqlTransaction, commits on null or empty text and otherwise rolls back and returns the text. That is sound for one user, but it makes the user the largest unit of work a caller gets without managing a transaction itself.

The need shows as soon as the same operation applies to several users. A caller that wants users 12 and 15 in groups 3 and 7 calls AddUserToGroups("12", "3,7") and then AddUserToGroups("15", "3,7"). The first call commits before the second starts. If the second returns an error, user 12 already has the new links and user 15 still has the old ones, and nothing in the class can undo the first half.

Passing a list to the present methods does not help. The group, job and marking type wrappers take a comma-separated list in their second argument, but the first is a single id. AddUserToGroups("12,15", "3,7") passes the whole text "12,15" as both the new and the previous user id, so it looks for one user with that id. A database may reject that or match nothing; either way it isn't what the caller means.

The overloads that take a SqlTransaction are the right pieces to build on. The comment on the transactional DeleteUser says that it works inside the caller's transaction and never commits or rolls back itself. The single-user link wrappers already delegate in the same way. So several users can share one transaction by calling those overloads repeatedly, with no new SQL and no second copy of what deleting or linking a user means.

I add four public methods: DeleteUsers, AddUsersToGroups, AddUsersToJobs and ReplaceUsersMarkingTypes. Each is a single return that hands the id list and a small lambda to a private helper, RunForEachUser. The helper owns the connection, the transaction, the splitting and the error text. The alternative is to repeat the open, begin, commit and rollback block four more times, and four copies of an all-or-nothing rule are four chances for one of them to drift.

I also consider letting the existing methods split their userId argument. That would save the new names, but it changes what a single id containing a comma means, and it would alter the error text that today's callers get. Separate plural methods keep the difference plain at the call site. The table importer, for instance, creates a SqlBuilder with no arguments, and that still compiles and behaves the same, because I add no constructor and no state.

For the list itself I follow the rule the top comment gives for the link ids: split on commas and work only on non-empty entries. "12,,15," therefore means users 12 and 15. I do not trim, so " 15" goes through as written. Trimming only user ids would give the two list arguments of one call different rules, which is harder to explain than a caller passing clean ids.

A null or empty user list returns empty text before any connection is created. Nobody is selected, so nothing needs doing, and an empty result already means success throughout the class. The check is also needed because Split on a null reference would throw. A list made only of commas gets past it, opens a transaction, finds no entry to work on and commits nothing, which gives the same answer to the caller.

An empty groupIds, jobIds or ids argument is a different matter, and the helper does not interpret it. It goes unchanged to the transactional overload, so each user in the list gets whatever a single-user call gives for that value. Since the link pattern clears a user's rows before splitting the list, that probably means all the listed users lose their links of that kind, which is a useful bulk operation in itself.

Failure text needs one addition. With one user the caller knows whom an error is about; with a list it does not. The helper keeps a prefix holding the id in hand followed by a colon and a space, and puts it before either the returned text or the exception message. I reset the prefix just before Commit, because a failure there belongs to the whole list and blaming the last user would mislead. Success stays the plain empty string.

Take AddUsersToGroups("12,15", "3,7") where the work for 15 throws with the message "timeout". User 12 is cleared and relinked inside the open transaction, then 15 throws, the helper rolls back and returns "15: timeout", and both users keep their earlier links. With the present methods, the two separate calls return empty text and then an error, and user 12 stays changed. When nothing fails, both routes leave the same links, but the new one commits once.

Two properties of the helper follow the link wrappers on purpose. Opening the connection and beginning the transaction happen before the try block, so a failure there reaches the caller as an exception, not as text; there is no user to name yet and nothing to roll back. One transaction over a long list also holds its locks until the last user is done. That is the price of the all-or-nothing result, and for a list picked by hand it is probably small.

Deletion has one more case. The transactional DeleteUser rejects one guarded id again, so a list containing it cannot get around the protection. I expect that overload to answer with empty text, which means the guarded user is passed over and the others are still deleted; that should be confirmed by a test. A repeated id such as "12,12" should be harmless for links, since the second pass clears what the first wrote, and a second delete most likely finds no rows left.

Tests should pin down the atomic result first: a list whose second user fails leaves the first user's rows as they were, and the returned text starts with the second id. After that, "12,,15," should touch exactly two users, a null list and an empty list should return empty text without a connection, and a successful list should leave the same links as separate single-user calls. A check that the single-user methods still return their errors without an id in front guards the existing contract.

@@ -5,7 +5,9 @@
  * returns null or empty text, and otherwise rolls back and returns the text as the error. The link
  * methods share one pattern: clear a user's existing rows, then split a comma-separated id list
  * and run one parameterized insert per non-empty id. An empty return value means success
- * throughout.
+ * throughout. The methods that take a comma-separated list of user ids run the same overloads for
+ * every user in one shared transaction, so the whole list is applied or none of it, and they put
+ * the id of the failing user in front of the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
                 connection.Close();
             }
         }
+        /// <summary>
+        /// Deletes every user in a comma-separated id list, or none of them when one delete fails.
+        /// The guarded id is still refused, because each delete goes through the transactional
+        /// overload.
+        /// </summary>
+        public string DeleteUsers(string userIds)
+        {
+            return RunForEachUser(userIds,
+                (transaction, userId) => this.DeleteUser(transaction, userId));
+        }
+
         /// <summary>
         /// Works inside the caller's transaction and never commits or rolls back itself; the same
         /// guarded id is rejected again so this overload is also protected when called directly.
@@ -98,6 +111,16 @@
             }
         }
        
+
+        /// <summary>
+        /// Gives every user in a comma-separated id list the same groups, replacing the group links
+        /// each of them had; either all the users are changed or none.
+        /// </summary>
+        public string AddUsersToGroups(string userIds, string groupIds)
+        {
+            return RunForEachUser(userIds,
+                (transaction, userId) => this.AddUserToGroups(transaction, userId, groupIds, userId));
+        }
 
       /// <summary>
       /// Passes userId as both the new and the previous id, so the user's own existing group links
@@ -181,6 +204,16 @@
         }
 
         /// <summary>
+        /// Gives every user in a comma-separated id list the same jobs, replacing the job links
+        /// each of them had; either all the users are changed or none.
+        /// </summary>
+        public string AddUsersToJobs(string userIds, string jobIds)
+        {
+            return RunForEachUser(userIds,
+                (transaction, userId) => this.AddUserToJobs(transaction, userId, jobIds, userId));
+        }
+
+        /// <summary>
         /// Same flow as AddUserToGroups, but for job links: clear first, then insert, all in one
         /// transaction that commits only on an empty result.
         /// </summary>
@@ -250,6 +283,16 @@
         
 
         /// <summary>
+        /// Gives every user in a comma-separated id list the same marking types; either all the
+        /// users are changed or none.
+        /// </summary>
+        public string ReplaceUsersMarkingTypes(string userIds, string ids)
+        {
+            return RunForEachUser(userIds,
+                (transaction, userId) => this.ReplaceUserMarkingTypes(transaction, userId, ids, userId));
+        }
+
+        /// <summary>
         /// Delegates to the four-argument overload, passing userId twice, and commits or rolls back
         /// based on the returned text.
         /// </summary>
@@ -325,6 +368,52 @@
         }
         
         /// <summary>
+        /// Runs one write for each non-empty id in a comma-separated list, all in one transaction.
+        /// The first write that returns text or throws rolls back the whole list, and its error is
+        /// returned with the user id in front. An empty list does nothing and counts as success.
+        /// </summary>
+        private string RunForEachUser(string userIds, Func<SqlTransaction, string, string> write)
+        {
+            if (string.IsNullOrEmpty(userIds))
+                return "";
+            string[] ids = userIds.Split(',');
+            using (SqlConnection connection=DataLayer.SqlHelper.CreateConnection())
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                string errorPrefix = "";
+                try
+                {
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        if (ids[i].Length == 0)
+                            continue;
+                        errorPrefix = ids[i] + ": ";
+                        string result = write(transaction, ids[i]);
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            transaction.Rollback();
+                            return errorPrefix + result;
+                        }
+                    }
+                    // A failing commit concerns the whole list, not the last user in it.
+                    errorPrefix = "";
+                    transaction.Commit();
+                    return "";
+                }
+                catch(Exception ex)
+                {
+                    transaction.Rollback();
+                    return errorPrefix + ex.Message;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new UserInfo in every case; when no row matches, its properties keep their
         /// defaults rather than the method returning null.
         /// </summary>
